When a cursor ray gives no parameter on a pull handle track, the lookup fails silently, and on a circular track two different causes look identical. Developers need debug builds to say which track refused the ray and why. Results and release builds must stay unchanged.

Both `TryGetParamOnTrack` overrides end a failed lookup with `TryGetHelper.Failed(out param)` and leave no trace of the reason. The linear track does this when the ray is parallel to the line. The circular track joins two conditions with `||`: the ray is perpendicular to `circle.DirZ`, or `circle.Plane.TryGetPointInPlane` finds no point. The slot axis handle returns this result straight to its own caller, so someone debugging a handle that does not follow the cursor sees only a failure. The first circular cause is a matter of viewing direction, whereas the second is unexpected once the first has been ruled out, so they deserve different messages.

I report at the point of failure, because only there are both the cause and the directions involved known. A message in the calling handle could not tell the two circular causes apart. I split the combined condition into two `if` statements in the same order, so the plane intersection is still attempted only when the perpendicular test is false. `pointOnTrack` remains in scope for the projection that follows. I choose `Debug.WriteLine` over `Trace.WriteLine` because this lookup probably runs on every mouse move during a drag. Calls to `Debug.WriteLine`, including the formatting of their arguments, are compiled out when `DEBUG` is not defined.

Take a circle whose `DirZ` is the world Z direction and a ray along world X. Today the first operand is true and the method returns through `TryGetHelper.Failed` without a word. With the change it returns the same way, but a debug build first writes that the ray is parallel to the circle plane, with both directions. A ray along Z passes the first test under both versions; if the intersection succeeds, it reaches the projection and writes nothing.

The messages rely on `Direction` and `Point3D` having a readable `ToString`, which still has to be checked; without one the cause is still named, but the values are not useful. A test should attach a trace listener in a debug build. It should pin down that a parallel ray on a linear track and a perpendicular ray on a circular one each fail with exactly one message, and that a successful lookup writes none.

@@ -7,6 +7,7 @@
  * PullDraftHandleReference separately holds a circle whose radius can be replaced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using OblaLio.Geometry;
@@ -104,6 +105,7 @@
             // A ray parallel to the line yields no parameter.
             if (ray.Direction.IsParallelTo(line.Direction))
             {
+                Debug.WriteLine($"LinearPullHandleTrack: no parameter, ray direction {ray.Direction} is parallel to line direction {line.Direction}.");
                 return TryGetHelper.Failed(out param);
             }
             // The point found by CurvesHelper is projected back onto the line to read its
@@ -160,10 +162,17 @@
 
         public override bool TryGetParamOnTrack(ILine ray, out double param)
         {
-            // A ray perpendicular to the circle's normal runs parallel to its plane. In that case,
-            // or when the plane intersection fails, param is filled by TryGetHelper.Failed.
-            if (ray.Direction.IsPerpendicularTo(circle.DirZ) || !circle.Plane.TryGetPointInPlane(ray, out Point3D pointOnTrack))
-            {
+            // A ray perpendicular to the circle's normal runs parallel to its plane. This case is
+            // reported separately from a failed plane intersection; in both, param is filled by
+            // TryGetHelper.Failed.
+            if (ray.Direction.IsPerpendicularTo(circle.DirZ))
+            {
+                Debug.WriteLine($"CircularPullHandleTrack: no parameter, ray direction {ray.Direction} is parallel to the circle plane with normal {circle.DirZ}.");
+                return TryGetHelper.Failed(out param);
+            }
+            if (!circle.Plane.TryGetPointInPlane(ray, out Point3D pointOnTrack))
+            {
+                Debug.WriteLine($"CircularPullHandleTrack: no parameter, ray direction {ray.Direction} gave no point in the circle plane at {circle.Origin} with normal {circle.DirZ}.");
                 return TryGetHelper.Failed(out param);
             }
             // Projecting the plane hit onto the circle gives the angle parameter even when the hit
